When the in-game scene is built, card setup fails in ways that are hard to trace. A missing or wrongly typed Cards resource throws a bare null-reference or cast exception. An ImageName value the sprite pattern cannot read, such as one with a hyphen, is skipped silently, so that card has no sprite. A panel list too short for the not-enough-cards slot throws a plain index exception. The build should stop with messages that name the resource, the unreadable image names, or the panel slot, so setup mistakes can be fixed quickly.

CardDialogs gets the card data with `((TextAsset)Resources.Load("Cards")).text`. That expression has two failure modes, and neither says what went wrong. If nothing named Cards exists under Resources, the cast yields null and `.text` throws a NullReferenceException. If something named Cards exists but is not a TextAsset, the cast throws an InvalidCastException. Neither exception mentions the resource, and both point at the inside of CardDialogs rather than at the project setup. I want a small helper that loads the resource once, uses `is TextAsset asset` to tell the two cases apart, and throws an InvalidOperationException whose text names the resource and, in the second case, the type it actually has.

The sprite names have a worse problem because nothing fails at all. The regex `"ImageName":\s*"(\w+)"` only matches values made of word characters. An entry like `"ImageName": "card-02"` is not an error under the present lines. The match never happens, and that card's image simply drops out of CardSprites. The symptom shows up much later as a missing sprite, far from its cause. For input holding `"ImageName": "card_01"` and `"ImageName": "card-02"`, the present code builds one sprite, card_01, and says nothing. After the change I count every `"ImageName":` key and compare that count with the number of pattern matches. Here that is 2 keys against 1 match, so the build stops with a message that gives both counts and lists `"card-02"` as unreadable. A Cards text with no ImageName key at all would today give an empty sprite array. After the change it stops with its own message, because an in-game scene without card sprites is a broken setup, not a valid state.

I could widen the pattern to accept any quoted string instead of reporting. That would change which names reach `SceneWiring.Placeholder` and what the sprites are called. Sprite lookup elsewhere probably relies on the names being the plain image names, and I don't want to change that. Reporting keeps today's naming rule exactly and only makes its limits visible. For the same reason I keep the key and the pattern in constants next to the other tables. The counting regex, the reporting regex and the matching regex then come from one definition, and the key text cannot drift between them.

For the list of offenders I use a looser regex. It takes whatever follows the key up to a comma, a closing brace or a line end. Then I keep the trimmed values that do not look like a quoted word. That is only for the message, so a value with an embedded comma may be cut short in the report. The failure itself is still detected by the count, which does not depend on that regex. The success path calls Distinct on the matched names just as before, and Distinct keeps first occurrences in order. So CardSprites gets the same names in the same order whenever every image name is readable.

The close button on the not-enough-cards panel indexes `ui.Panels[(int)InGamePanels.NotEnoughCard]` directly. If the UI has fewer panels than the enum expects, this fails with a bare index exception. If the slot is empty, it fails with a null reference on `.transform`. A second helper takes the index and counts the panels with Linq's `Count()`. That works whether Panels is an array or a list, which I still have to confirm, but both shapes compile. If Panels is null, the count is treated as 0. The helper throws a message that names the index, the enum member and the number of panels, and it adds that the slot is empty when the index is in range but holds nothing. When the panel exists, it returns the same transform the inline expression gave, so the listener wiring is unchanged.

I deliberately leave ShowFeedBackLabel and the other UI fields alone. A bare null check on them would be generic. The card data and the panel index are the two places where this method's own inputs can quietly disagree with the data it reads.

CardDialogs' summary should say that these setup faults now stop the build with a message, so whoever reads the method knows the card data is validated. The callers do not change. The scene builder still calls `CardDialogs(ui, cards.GetComponent<CardManager>())` with the same arguments, and scnMainInGame is still registered the same way. Only the kind of exception changes, and only on inputs that already failed or silently lost cards.

A test should pin down four things. Card data with only word-character image names gives the same distinct sprite names as before, in the same order. A hyphenated image name makes the build throw, and the message holds that value and both counts. Text with no ImageName key throws the empty-data message. A resource that is missing, or is not a TextAsset, produces the message naming Cards.

One edge case is worth noting. The counting regex requires the colon to follow the key directly, just as the existing pattern does. So a key written as `"ImageName" :` with a space is neither counted nor matched. That keeps the two consistent, and since the count is then zero, a file written entirely that way is reported rather than passed through.

@@ -17,6 +17,9 @@
     private static readonly string[] mPlayerClips = { "SolOrta", "SagOrta", "Happy", "Unhappy" };
     private static readonly string[] mFinishes = { "Kafa", "Solucan", "Rovasata", "Pervane", "Elustu", "Bisiklet", "Vole", "Parenda", "Sut", "TornadoKafa" };
     private static readonly string[] mDives = { "LeftHigh", "LeftLow", "RightHigh", "RightLow" };
+    private const string mCardsResource = "Cards";
+    private const string mImageNameKey = "\"ImageName\":";
+    private const string mImageNamePattern = mImageNameKey + "\\s*\"(\\w+)\"";
 
     /// <summary>The player's model: trick states hand back to the run, shot states to the keeper; its clips give the lengths.</summary>
     private static Animator PlayerModel(Transform player)
@@ -55,6 +58,34 @@
             keeper.GoalKeeperAnimator.AddState(name, mClipLength, new AnimationAfterGoalKeeper());
     }
 
+    /// <summary>The text of the Cards resource, or a message saying whether it is missing or of another type.</summary>
+    private static string CardData()
+    {
+        var loaded = Resources.Load(mCardsResource);
+        if (loaded is TextAsset asset)
+            return asset.text;
+        throw new InvalidOperationException(loaded == null
+            ? "scnMainInGame needs a text asset named \"" + mCardsResource + "\" under Resources to name the card sprites, but none was found."
+            : "scnMainInGame needs \"" + mCardsResource + "\" under Resources to be a TextAsset, but it is a " + loaded.GetType().Name + ".");
+    }
+
+    /// <summary>The distinct image names in the card data, in first-seen order; every ImageName must be a quoted word.</summary>
+    private static string[] CardImageNames(string cardData)
+    {
+        string[] names = Regex.Matches(cardData, mImageNamePattern).Select(m => m.Groups[1].Value).ToArray();
+        int keys = Regex.Matches(cardData, mImageNameKey).Count;
+        if (keys == 0)
+            throw new InvalidOperationException("The \"" + mCardsResource + "\" resource has no \"ImageName\" entry, so no card sprites can be named.");
+        if (names.Length < keys)
+        {
+            string[] unread = Regex.Matches(cardData, mImageNameKey + "\\s*([^,}\\r\\n]*)").Select(m => m.Groups[1].Value.Trim())
+                .Where(value => !Regex.IsMatch(value, "^\"\\w+\"$")).ToArray();
+            throw new InvalidOperationException("The \"" + mCardsResource + "\" resource has " + keys + " \"ImageName\" entries but only " + names.Length
+                + " are a quoted name of letters, digits and underscores; these cannot name a card sprite: " + string.Join(", ", unread) + ".");
+        }
+        return names.Distinct().ToArray();
+    }
+
     /// <summary>The effects the card moves play, in their enums' order.</summary>
     private static void Effects(EffectManager effects)
     {
@@ -63,12 +94,13 @@
         effects.CharacterParticles = SceneWiring.Children<ParticleSystem>(effects.transform, "CharacterParticle", Enum.GetValues(typeof(CharacterEffects)).Length);
     }
 
-    /// <summary>Card sprites named as the cards' images, the dribble labels, the unlock dialog and the not-enough-cards close button.</summary>
+    /// <summary>Card sprites named as the cards' images, the dribble labels, the unlock dialog and the not-enough-cards close button.
+    /// A missing Cards resource, an unreadable image name or a missing panel stops the build with a message naming it.</summary>
     private static void CardDialogs(IngameUIManager ui, CardManager cards)
     {
-        string cardData = ((TextAsset)Resources.Load("Cards")).text;
+        string cardData = CardData();
         cards.CardGraphicSettings = SceneWiring.Add<CardGraphicSettings>("CardGraphicSettings", cards.transform);
-        cards.CardGraphicSettings.CardSprites = Regex.Matches(cardData, "\"ImageName\":\\s*\"(\\w+)\"").Select(m => m.Groups[1].Value).Distinct()
+        cards.CardGraphicSettings.CardSprites = CardImageNames(cardData)
             .Select(name => (Sprite)SceneWiring.Placeholder(typeof(Sprite), name)).ToArray();
 
         Transform labels = ui.ShowFeedBackLabel.transform;
@@ -80,6 +112,17 @@
         ui.PanelUnlockCard = SceneWiring.Create("PanelUnlockCard", ui.transform, typeof(CanvasGroup), typeof(PanelMenuUnlock)).GetComponent<PanelMenuUnlock>();
         ui.PanelUnlockCard.CanvasGroup.alpha = 0f;
         ui.PanelUnlockCard.CancelButtons = SceneWiring.Children<Button>(ui.PanelUnlockCard.transform, "CancelButton", 1);
-        SceneWiring.Add<Button>("CloseButton", ui.Panels[(int)InGamePanels.NotEnoughCard].transform).onClick.AddListener(ui.ClosePanel);
+        SceneWiring.Add<Button>("CloseButton", NotEnoughCardPanel(ui)).onClick.AddListener(ui.ClosePanel);
+    }
+
+    /// <summary>The not-enough-cards panel's transform, or a message naming the slot the UI's panels do not fill.</summary>
+    private static Transform NotEnoughCardPanel(IngameUIManager ui)
+    {
+        int index = (int)InGamePanels.NotEnoughCard;
+        int count = ui.Panels == null ? 0 : ui.Panels.Count();
+        if (index < 0 || index >= count || ui.Panels[index] == null)
+            throw new InvalidOperationException("scnMainInGame wires the close button on panel " + index + " (InGamePanels.NotEnoughCard), but the in-game UI has "
+                + count + " panels" + (index >= 0 && index < count ? " and that one is empty." : "."));
+        return ui.Panels[index].transform;
     }
 }
